The lifestyle questionnaire columns and the smoking, alcohol and exercise judgements are only available as raw text, so every caller has to remember that an item counts as written from "1" upwards and that judgement "2" means a lifestyle assessment is due. Let callers ask the status and general-exam models directly, per item, for a yes or no answer. Loading and the existing text values must stay unchanged.

The five lifestyle columns on the status model and the three judgement columns on the general-exam model are plain string properties. Nothing beside them turns the text into an answer, so whoever reads them has to know two separate rules: a questionnaire item counts as written when its value is "1" or more, and a judgement calls for a lifestyle assessment when it is exactly "2". Those rules are easy to mix up, and the first invites a plain comparison with "1", which is wrong as soon as a larger number is stored.

The rules belong to the stored values, so I want them next to the columns that hold them. Turning the string properties into bool or int would be shorter to use, but it would change what callers get today and lose the stored text. I therefore keep every mapped property as it stands and add one question per item: five on the status model, three on the general-exam model. Each model gets a small private helper, so its rule is written once.

I make these methods and not read-only properties. ExamGeneralModel is loaded through the generic ExamDb.FindByEiAuto, which probably walks the model's properties to build its column list, and a property without [Column] could upset that. The repository base class may do something similar for other models. Methods stay out of property reflection altogether, so I do not have to rely on how the loader treats unmapped members, and the short comments record that reason for the next person.

Take LifestyleAlcohol holding "2". Today the caller receives the text "2", and a check for equality with "1" would call the item unwritten; the new method parses it and returns true. With "0" it returns false. Null, an empty string or text that is not a whole number also gives false, because int.TryParse fails without throwing. That matters because a status object can be created with only its bool flags set, as the questionnaire tests do, which leaves the lifestyle strings null. On the other model, J_Smoking of "2" gives true, while "1", "3" and null give false. That comparison is deliberately exact: a judgement is a code, not a quantity, so "at least" has no meaning there.

A test should pin down "0", "1", "2", null and a non-numeric value for the written check, and "1", "2", "3" and null for the judgement check. It should also set one item at a time and confirm that only the matching method answers true, since a crossed property is the likeliest slip among near-identical members. What still has to be checked against real data is whether any lifestyle column holds something other than whole numbers; such a value would read as unwritten. Existing callers need no change, and can move to the new questions when convenient.

@@ -48,6 +48,22 @@
         [Column("es_lifestyle_nutrition")] public string LifestyleNutrition { get; set; }
         [Column("es_lifestyle_overweight")] public string LifestyleOverweight { get; set; }
         [Column("es_lifestyle_smoking")] public string LifestyleSmoking { get; set; }
+
+        /// <summary>
+        /// 생활습관 항목별 작성 여부. These are methods, not properties, so that column mapping
+        /// never meets a property without [Column].
+        /// </summary>
+        public bool IsLifestyleAlcoholWritten() => IsWritten(LifestyleAlcohol);
+        public bool IsLifestyleExerciseWritten() => IsWritten(LifestyleExercise);
+        public bool IsLifestyleNutritionWritten() => IsWritten(LifestyleNutrition);
+        public bool IsLifestyleOverweightWritten() => IsWritten(LifestyleOverweight);
+        public bool IsLifestyleSmokingWritten() => IsWritten(LifestyleSmoking);
+
+        /// <summary>"1" 이상의 정수만 작성됨. null, 빈 값, 숫자가 아닌 값은 미작성으로 본다.</summary>
+        private static bool IsWritten(string value)
+        {
+            return int.TryParse(value, out int number) && number >= 1;
+        }
     }
 
     /// <summary>수검자별 검진 유형 (exam_gumjin)</summary>
@@ -79,5 +95,19 @@
         [Column("gn_j_smoking")] public string J_Smoking { get; set; }
         [Column("gn_j_alcohol")] public string J_Alcohol { get; set; }
         [Column("gn_j_exercise")] public string J_Exercise { get; set; }
+
+        /// <summary>
+        /// 항목별 생활습관 평가 대상 여부. These are methods, not properties, so that column mapping
+        /// never meets a property without [Column].
+        /// </summary>
+        public bool IsSmokingLifestyleTarget() => IsLifestyleTarget(J_Smoking);
+        public bool IsAlcoholLifestyleTarget() => IsLifestyleTarget(J_Alcohol);
+        public bool IsExerciseLifestyleTarget() => IsLifestyleTarget(J_Exercise);
+
+        /// <summary>판정 코드가 정확히 "2" 일 때만 대상이다. 크기 비교를 하지 않는다.</summary>
+        private static bool IsLifestyleTarget(string judgement)
+        {
+            return judgement == "2";
+        }
     }
 }
